When the ranking list opens, the player has no way to see which row is their own. Every row is drawn in the same style and the list always comes up scrolled to the top, so someone placed far down has to read names until they find themselves. Please make the local player's row stand out, using the yellow text of the selected tab by default, with the color adjustable per scene. Also offer a per-scene option, off by default, that opens the list with the player's own row in view. Players missing from the ranking should see what they see today.

LoadTopUserUI treats every row alike. It instantiates TopCell, hands the entry to setDataTopUser, parents the result and moves on, and nothing asks whether the entry belongs to the person holding the device. After a wait of 0.2 seconds it sets the scrollbar to 1, which is the top end of a vertical bar. Finding yourself in a long ranking is therefore entirely manual, although that is probably the first thing most players want from such a screen.

The first need is a test for "this row is mine". The cell component exposes an Id and the local player has myPlayer.Uid, and comparing the two is the natural check. I am inferring that they are the same kind of identifier and that setDataTopUser fills Id before it returns; both should be checked against the cell component. I also don't want to depend on their declared types matching, since one could be a number and the other a string, so IsOwnRow compares them through Convert.ToString. That makes 1042 and "1042" equal, where a direct comparison of a number with a string would not compile.

For the look, the class already has a convention for standing out: the selected tab gets text in 244, 248, 0, and the other tabs get a blue. Reusing that yellow as the default keeps the screen consistent, and a serialized OwnRowColor lets a scene choose something else if the row background makes yellow hard to read. I prefer coloring the texts to tinting the row's Image, because the row art is probably a sprite and a tint could muddy it.

Coloring all texts under an object is exactly the loop that SelectType already contains twice, once per branch, differing only in the color. A third copy for rows would be hard to justify, so I move the loop into SetTextColor and let both tab branches and the new row code call it. The tabs receive the same two colors as before, through the same GetComponentsInChildren call, so their appearance does not change.

The color has to be applied after setDataTopUser, both because the Id is needed and because that method might touch the texts itself. Each reply creates its rows afresh, so no highlight has to be undone on an older row. If the component were to recolor its texts later, for instance in its own Start, the highlight would be lost; that is worth a look in the running scene, but I see no reason to expect it.

For scrolling, I want a value that brings the row into view without measuring the layout. With the top at 1 and the bottom at 0, the value 1 - i / (count - 1) works for rows of equal height: the first row gives 1, the last gives 0, and a row in between sits at a matching fraction of the viewport, so it is always inside it. The alternative of computing pixel offsets from the content and viewport rectangles would need references this code does not use here, for a gain of exact centering that nobody needs.

Take a ranking of 50 entries where the player is at index 24. Today the row's texts keep whatever setDataTopUser and the prefab give them, and the scrollbar ends at 1. With the new lines the texts turn yellow, and with the option on the scrollbar ends at 1 - 24/49, about 0.51. At index 49 it ends at 0. With the option off it still ends at 1 in both cases, and only the color differs.

Two edge cases shape the arithmetic. A ranking with a single entry would divide zero by zero, so the position is only computed when the count is above one, and otherwise the value stays at 1. A player who is not in the ranking never matches, so no row is colored and the value also stays at 1. The division needs a float cast, or integer division would send every row except the last to the top.

I compute the target inside the loop and keep it in a local, rather than remembering the index and reading the count after the wait. The list could be replaced by another reply during those 0.2 seconds, and a count from the new list paired with an index from the old one would give a wrong position.

The scrolling stays off by default because it changes where the screen opens, and that is a choice for each scene. Code elsewhere attaches this controller with a bare AddComponent, and it gets the field defaults, so its list still opens at the top. A test should pin the final scrollbar value for a first, middle, last, only and absent own row with the option on, the value 1 with it off, and that exactly the matching row carries OwnRowColor.

@@ -42,6 +42,16 @@
     private TopType CurrentType = TopType.TypeMoney;
     [SerializeField]
     private Scrollbar _Scrollbar;
+    /// <summary>
+    /// Text color of the local player's own row. The default is the yellow of the selected tab.
+    /// </summary>
+    [SerializeField]
+    private Color OwnRowColor = new Color(244.0f / 255.0f, 248.0f / 255.0f, 0.0f / 255.0f, 1.0f);
+    /// <summary>
+    /// When set, the list opens with the local player's own row in view instead of at the top.
+    /// </summary>
+    [SerializeField]
+    private bool ScrollToOwnRow = false;
     // Use this for initialization
     protected override void Start() {
         base.Start();
@@ -89,24 +99,37 @@
                 Color _color = _image.color;
                 _color.a = 1;
                 _image.color = _color;
-                Text[] _texts = _tab.GetComponentsInChildren<Text>();
-                for (int j = 0; j < _texts.Length; j++) {
-                    _texts[j].color = new Color(244.0f / 255.0f, 248.0f / 255.0f, 0.0f / 255.0f, 1.0f);
-                }
+                SetTextColor(_tab, new Color(244.0f / 255.0f, 248.0f / 255.0f, 0.0f / 255.0f, 1.0f));
             }else {
                 Image _image = _tab.GetComponent<Image>();
                 Color _color = _image.color;
                 _color.a = 0;
                 _image.color = _color;
-                Text[] _texts = _tab.GetComponentsInChildren<Text>();
-                for (int j = 0; j < _texts.Length; j++) {
-                    _texts[j].color = new Color(0f / 255.0f, 237.0f / 255.0f, 248.0f / 255.0f, 1.0f);
-                }
+                SetTextColor(_tab, new Color(0f / 255.0f, 237.0f / 255.0f, 248.0f / 255.0f, 1.0f));
             }
         }
     }
 
+    /// <summary>
+    /// Colors every text under the given object. Used for the tabs and for the player's own row.
+    /// </summary>
+    private static void SetTextColor(GameObject target, Color color) {
+        Text[] _texts = target.GetComponentsInChildren<Text>();
+        for (int i = 0; i < _texts.Length; i++) {
+            _texts[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// The ids are compared as text, so the check does not depend on how each one is stored.
+    /// </summary>
+    private static bool IsOwnRow(TopCellComponent cell) {
+        return Convert.ToString(cell.Id) == Convert.ToString(myPlayer.Uid);
+    }
+
     IEnumerator LoadTopUserUI() {
+        // 1 is the top end of the vertical bar, and it stays so unless the own row is scrolled to.
+        float _scrollValue = 1;
         // Old cells are destroyed first, so repeated loads don't stack rows.
         foreach (Transform child in ListTopUserUI.transform) {
             Destroy(child.gameObject);
@@ -116,6 +139,14 @@
             var _topcellUI = Instantiate(TopCell, TopCell.transform.position, Quaternion.identity);
             TopCellComponent topcellComponent = _topcellUI.GetComponent<TopCellComponent>();
             topcellComponent.setDataTopUser(_ListTopUser[i]);
+            if (IsOwnRow(topcellComponent)) {
+                SetTextColor(_topcellUI, OwnRowColor);
+                // The first row maps to 1 and the last to 0, which keeps any row between them
+                // inside the viewport. A single row has nowhere to scroll.
+                if (ScrollToOwnRow && _ListTopUser.Count > 1) {
+                    _scrollValue = 1 - (float)i / (_ListTopUser.Count - 1);
+                }
+            }
             // SetParent keeps the world transform by default, which can change the local scale
             // under a scaled parent, so the scale is set back to one.
             _topcellUI.transform.SetParent(ListTopUserUI.transform);
@@ -125,9 +156,9 @@
             // the event system's selected object.
             tempButton.onClick.AddListener(() => { SelectItemList(); });
         }
-		// After a short wait the scrollbar is set to 1, which is the top end of a vertical bar.
+		// After a short wait the scrollbar is moved to the top, or to the own row if that was asked for.
 		yield return new WaitForSeconds (0.2f);
-		_Scrollbar.value = 1;
+		_Scrollbar.value = _scrollValue;
     }
     public void SelectItemList() {
         GameObject EventButton = EventSystem.current.currentSelectedGameObject;
